The two toggle handlers in the live panel button grid, ToggleButton_Checked and ToggleButton_Unchecked, repeat the same configure-mode selection loop word for word. The macro-firing code is also far deeper than it needs to be. In the checked case, three branches on IsTwoStateMode all do the same thing. Both handlers also re-test stringData for null inside blocks that have already tested it. A fix to selection in one handler can easily miss the other. Please shrink both handlers so the shared behaviour exists once and the macro rules can be read at a glance. Every behaviour must stay exactly as it is now.

ToggleButton_Checked and ToggleButton_Unchecked have the same shape. Each casts the sender, checks that the button is in the cached list, and then splits on IsInConfigureMode. In configure mode both run the same ForEach over ListOfLivePanelToggleButton. That loop sets IsSelected on the pressed button, stores its index in CurrentSlotSelectionIndex, records SelectedToggleButton, and clears IsSelected on every other button. The only difference between the two copies is a stray blank line. Outside configure mode, each handler looks up the slot's StringData, fires a macro unless a sync is in progress, and then calls SyncCheckedState.

The macro part is the awkward bit. In ToggleButton_Checked the code branches on IsTwoStateMode.HasValue and then on IsTwoStateMode.Value. All three leaves (true, false, null) contain the same statement: fire TriggerMacroOn if OnState is not "[none]". The comment above it already admits this. Each leaf also tests stringData != null again, although the enclosing block has just checked it. ToggleButton_Unchecked has the same nesting, but there is one real distinction: only the true leaf differs, firing TriggerMacroOff gated by OffState. The false and null leaves are again identical.

So there are two kinds of redundancy. The first is shared behaviour written twice, the selection loop. The second is one rule spread over several branches, the macro decision. I want to handle each in the way that suits it.

For the selection loop I am pulling the ForEach into a private method that takes the pressed button. Both handlers then call it with lpbtn. The body moves across unchanged. It still compares references through the object casts, still computes the index with ListOfLivePanelToggleButton.IndexOf, and still assigns SelectedToggleButton. I could pass in indx, which the handlers have already computed from the same list. But keeping the IndexOf call inside the method means it does not depend on the caller, and it matches what runs today. I will place the method right after SyncCheckedState, just before the Checked handler's summary, so it sits beside the code that uses it.

ToggleButton_PreviewMouseDown has a loop that looks similar, and it is tempting to route it through the same method. I am leaving it alone, because it is not the same loop. It calls SetupData inside the matching iteration, and it never assigns SelectedToggleButton. Switching it over would add an assignment and change when SetupData runs relative to the IsSelected writes. That is a behaviour change, not a simplification.

For the macros I am keeping the logic inside each handler instead of adding a shared helper with a bool parameter. The checked rule collapses to a single condition, and a helper would cost more lines than it saves. In the checked handler, the stringData null test, the IsSyncingCheckedState == false test and the OnState test become one compound condition guarding TriggerMacroOn. The && operator short-circuits in the same order as the old nesting, so OnState is still never read on a null stringData.

In the unchecked handler, the nesting becomes a single test of whether IsTwoStateMode == true. On a bool? that comparison is true only when the value is present and true, which is exactly the old HasValue-then-Value branch. The else side is an else-if on OnState that fires TriggerMacroOn, covering both the false and the null cases together. The off-macro path keeps its own inner if on OffState, and I am deliberately not folding that into the outer condition. If I wrote it as IsTwoStateMode == true && OffState != "[none]", a two-state slot with OffState "[none]" would drop into the else-if and fire the on macro. Today such a slot fires nothing.

Two examples show that the behaviour holds. First, take a slot whose IsTwoStateMode is null and whose OnState is anything but "[none]", and uncheck it outside configure mode with no sync running. The old code goes through HasValue false to the outer else and fires TriggerMacroOn. In the new code, null == true is false, the else-if sees a real OnState, and TriggerMacroOn fires. Second, take a slot with IsTwoStateMode true and OffState "[none]", and uncheck it. The old code enters the Value == true branch, fails the OffState test and fires nothing. The new code enters the == true branch, fails the same inner test, and never reaches the else-if, so nothing fires either.

For the checked handler, a slot with IsTwoStateMode false and OnState "[none]" fires nothing before and after. The same slot with a real OnState fires the on macro before and after, whatever the mode holds.

SyncCheckedState(lpbtn) stays outside the macro condition in both handlers, along with its comment. The checked state therefore still spreads when the slot has no data or when the handler runs because of a sync. The blank line and the GetActivePresetSlot call in front of the condition stay where they are.

The comment in the checked handler about the true, false and null cases no longer describes branches that exist. I am rewording it to state the rule directly: a check fires the on macro unless OnState is "[none]", whatever IsTwoStateMode holds. In the unchecked handler I am adding a short comment at the two-state test, because that is now the only place the distinction appears. The unchecked handler's summary already describes this rule correctly and needs no change. The checked handler's summary still says configure mode marks the pressed button and records its index, and that stays true through the new method.

No public surface moves. ListOfLivePanelToggleButton, CurrentSlotSelectionIndex, IsSyncingCheckedState and the event handler names that the XAML probably wires up all keep their names and signatures. The new method is private. No new usings are needed, since List.ForEach is already used in the same way.

A test should pin down the macro table across both handlers. It should cover IsTwoStateMode true, false and null, crossed with OnState and OffState being "[none]" or a real value. Checked should fire the on macro in every case except OnState "[none]". Unchecked should fire the off macro only for true with a real OffState, nothing for true with "[none]", and the on macro otherwise. Nothing should fire while IsSyncingCheckedState is set. A second test should put the grid in configure mode, toggle a button both ways, and check that exactly that button is selected and that CurrentSlotSelectionIndex equals its position in ListOfLivePanelToggleButton.

@@ -513,6 +513,29 @@
         }
 
         /// <summary>
+        /// Configure-mode selection shared by both toggle handlers: marks the pressed button as
+        /// selected, records its slot index and SelectedToggleButton, and clears IsSelected on
+        /// every other button.
+        /// </summary>
+        private void SelectSlotButton(LivePanelToggleButton lpbtn)
+        {
+            ListOfLivePanelToggleButton.ForEach(toggleBtn =>
+            {
+                if ((object)toggleBtn == (object)lpbtn)
+                {
+                    toggleBtn.IsSelected = true;
+                    CurrentSlotSelectionIndex = ListOfLivePanelToggleButton.IndexOf(lpbtn);
+
+                    SelectedToggleButton = toggleBtn;
+                }
+                else
+                {
+                    toggleBtn.IsSelected = false;
+                }
+            });
+        }
+
+        /// <summary>
         /// Ignores buttons that are not in the cached list. In configure mode it marks the pressed
         /// button as selected and records its index; otherwise it fires the slot's on macro and
         /// then mirrors the checked state to other grids.
@@ -529,58 +552,19 @@
                     {
                         if (IsInConfigureMode)
                         {
-                            ListOfLivePanelToggleButton.ForEach(toggleBtn =>
+                            SelectSlotButton(lpbtn);
+                        }
+                        else
+                        {
+
+                            var stringData = _livePanelData.GetActivePresetSlot(CurrentPresetSelectionIndex, indx);
+
+                            // When checked, IsTwoStateMode makes no difference: the on macro
+                            // fires unless OnState is "[none]".
+                            if (stringData != null && IsSyncingCheckedState == false
+                                && stringData.OnState != "[none]")
                             {
-                                if ((object)toggleBtn == (object)lpbtn)
-                                {
-                                    toggleBtn.IsSelected = true;
-                                    CurrentSlotSelectionIndex = ListOfLivePanelToggleButton.IndexOf(lpbtn);
-
-                                    SelectedToggleButton = toggleBtn;
-                                }
-                                else
-                                {
-                                    toggleBtn.IsSelected = false;
-                                }
-                            });
-                        }
-                        else
-                        {
-
-                            var stringData = _livePanelData.GetActivePresetSlot(CurrentPresetSelectionIndex, indx);
-
-                            if (stringData != null)
-                            {
-                                if (IsSyncingCheckedState == false)
-                                {
-                                    // When checked, the true, false and null cases of
-                                    // IsTwoStateMode all act the same: the on macro fires unless
-                                    // OnState is "[none]".
-                                    if (stringData.IsTwoStateMode.HasValue)
-                                    {
-                                        if (stringData.IsTwoStateMode.Value == true)
-                                        {
-                                            if (stringData != null && stringData.OnState != "[none]")
-                                            {
-                                                stringData.TriggerMacroOn();
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (stringData != null && stringData.OnState != "[none]")
-                                            {
-                                                stringData.TriggerMacroOn();
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (stringData != null && stringData.OnState != "[none]")
-                                        {
-                                            stringData.TriggerMacroOn();
-                                        }
-                                    }
-                                }
+                                stringData.TriggerMacroOn();
                             }
 
                             // Runs even when the slot has no data or syncing is already under way,
@@ -610,54 +594,26 @@
                     {
                         if (IsInConfigureMode)
                         {
-                            ListOfLivePanelToggleButton.ForEach(toggleBtn =>
+                            SelectSlotButton(lpbtn);
+                        }
+                        else
+                        {
+                            var stringData = _livePanelData.GetActivePresetSlot(CurrentPresetSelectionIndex, indx);
+
+                            if (stringData != null && IsSyncingCheckedState == false)
                             {
-                                if ((object)toggleBtn == (object)lpbtn)
+                                // Only a two-state slot fires its off macro on an uncheck; a false
+                                // or null IsTwoStateMode fires the on macro again.
+                                if (stringData.IsTwoStateMode == true)
                                 {
-                                    toggleBtn.IsSelected = true;
-                                    CurrentSlotSelectionIndex = ListOfLivePanelToggleButton.IndexOf(lpbtn);
-
-                                    SelectedToggleButton = toggleBtn;
-
+                                    if (stringData.OffState != "[none]")
+                                    {
+                                        stringData.TriggerMacroOff();
+                                    }
                                 }
-                                else
+                                else if (stringData.OnState != "[none]")
                                 {
-                                    toggleBtn.IsSelected = false;
-                                }
-                            });
-                        }
-                        else
-                        {
-                            var stringData = _livePanelData.GetActivePresetSlot(CurrentPresetSelectionIndex, indx);
-
-                            if (stringData != null)
-                            {
-                                if (IsSyncingCheckedState == false)
-                                {
-                                    if (stringData.IsTwoStateMode.HasValue)
-                                    {
-                                        if (stringData.IsTwoStateMode.Value == true)
-                                        {
-                                            if (stringData != null && stringData.OffState != "[none]")
-                                            {
-                                                stringData.TriggerMacroOff();
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (stringData != null && stringData.OnState != "[none]")
-                                            {
-                                                stringData.TriggerMacroOn();
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (stringData != null && stringData.OnState != "[none]")
-                                        {
-                                            stringData.TriggerMacroOn();
-                                        }
-                                    }
+                                    stringData.TriggerMacroOn();
                                 }
                             }
 
